The 名刀司命 overlay gives no usable sign that the protection is about to run out: it sits at a steady strength and then fades once over a second, which is easy to miss in a fight. With short configured durations it is also wrong, because the overlay outlasts the window it stands for. Make the overlay pulse visibly in the last moments of the window and be gone when the window closes, also for short durations. A real death should clear any overlay still showing. The length of the protection itself must not change.

The 名刀 window is the few seconds after a killing blow in which the player is kept alive, and _SR_名刀 is what Cor_名刀 shows for it. Today that coroutine fades the sprite to 0.8 over 0.25 s, waits 0.45 s from the start for the knockback, changes state to 正常移动, waits time1, and then fades to zero over one second. There is one slow change of brightness at the end and nothing that reads as a warning.

The timing has a second weakness. time1 is the duration minus 0.45 minus 1, clamped to at least 0.1, so the closing fade is always a full second no matter how little of the window is left. The existing comment admits that durations below 1.55 hit the clamp. In that range the overlay stops being a promise about the window and simply runs its own schedule.

Two durations make this concrete. With 气力消耗 at 3, time1 is 1.55, the overlay holds until 2.0 s and is gone at 3.0 s, which lines up. With 1, time1 clamps to 0.1, the fade starts at 0.55 s and ends at 1.55 s, so the player still sees some overlay for about half a second after the protection is meant to be over.

I want the warning measured backwards from the end of the window. After the knockback I take what remains of the duration, never below zero, and reserve up to 1.5 s of it for the warning. Whatever is left before that is the steady part. Hold and warning then always add up to the remaining time, so the overlay finishes with the window by construction and no minimum wait is needed.

The warning itself is a number of dips from 0.8 to 0.3 and back, followed by one last leg down to zero. That makes two legs per pulse plus one. I let the pulse count follow from the time available, with 0.15 s as the shortest leg, because squeezing a fixed count into a short window would turn it into flicker. When not even one pulse fits, the count is zero and the overlay just fades out over the time that is left.

Running the same two durations through this: at 3 the remaining time is 2.55, the warning takes 1.5 and the hold 1.05, so the pulse begins at 1.5 s. Four pulses fit, each leg is about 0.167 s, and the overlay reaches zero at 3.0 s. At 1 the remaining 0.55 all goes to the warning, one pulse fits with legs of about 0.183 s, and the overlay is gone at 1.0 s instead of 1.55 s.

For the pulse I could write a loop with waits, in the manner of a sprite blink. Each WaitForSeconds resumes on the first frame after its time, though, so eight of them in a row would add up to a visible lag behind the window. A single DOTween fade with an even number of yoyo loops keeps its own time and comes back to 0.8, and its completion callback starts the final leg. DG.Tweening already drives this sprite, so nothing new is brought in.

That choice also makes stopping simple. The looping fade has the sprite as its target, so DOKill on _SR_名刀 ends it, and a killed tween does not run its completion callback unless it is asked to complete. A hand-built sequence would need its own stored reference for the same effect.

Stopping matters because Cor_名刀 deliberately outlives the state: it changes to 正常移动 halfway through and carries on. If the state is entered again while the coroutine is still holding, it would wake later and start pulsing on top of whatever is going on. So I keep its handle in a field, and OnEnter first stops a leftover coroutine and kills its tweens. The coroutine clears the handle just before it starts the warning, after which only the tween is left to kill.

On a real death the overlay then has to go as well, since killing its tween alone would freeze it at whatever alpha it had. Cor_死亡 fades it to zero over 0.25 s next to the death sound. When no overlay is up this is a fade from zero to zero and shows nothing. Whether a real death can actually occur inside an open window depends on how damage treats _名刀司命; probably it is rare, but the cleanup costs one line.

I leave the timer that sets _名刀司命 back to false alone, and I do not touch when the player returns to 正常移动: the knockback still lasts 0.45 s, now through a named constant because the remaining time is computed from the same figure. PlayerController registers the state with a parameterless constructor followed by Init, and that keeps working because only private members are involved.

One limit remains. If the configured duration were under 0.45 s, the overlay would still be up until the knockback ends, because the coroutine does not look at it before then. The remaining time is zero in that case and the fade out is immediate, which is as close as it gets without splitting the knockback. It also still has to be checked that the timer manager counts scaled time; WaitForSeconds does, and DOTween does by default.

A play-mode test should pin down the end points more than the exact curve. With a duration of 3, alpha should be 0.8 just before 1.5 s, dip towards 0.3 and recover several times, and be zero at about 3 s, within a frame or two. With a duration of 1 it should be zero at about 1 s. A last case should enter the state for a real death during the hold and confirm that the overlay fades out and never starts to pulse.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's death. If F_可以触发四姐名刀 allows it, the 四姐名刀 effect is marked used and a 名刀司命
  * window opens, closed by a timer after the duration in move 2016's 气力消耗 field. A short knockback
- * coroutine then returns to 正常移动. Otherwise it marks death, stops play and runs a longer
+ * coroutine then returns to 正常移动, and its overlay pulses as a warning before the window closes.
+ * Otherwise it marks death, clears any overlay still showing, stops play and runs a longer
  * coroutine: knockback, freeze, fall, blink, then respawn through GameManager. OnExit stops that
  * coroutine if it is running and restores the body type, sprite colours and cloud.
  */
@@ -20,9 +21,33 @@
 
     private Color _color_影子;
     private Coroutine _Cor_死亡;
+    private Coroutine _Cor_名刀;
+
+    /// <summary>
+    /// Overlay alpha while the 名刀 window is open.
+    /// </summary>
+    private const float _名刀_常态Alpha = 0.8f;
+    /// <summary>
+    /// Lowest alpha of a warning pulse. Above zero, so the overlay never looks finished too early.
+    /// </summary>
+    private const float _名刀_低谷Alpha = 0.3f;
+    /// <summary>
+    /// Seconds of knockback before the player returns to 正常移动.
+    /// </summary>
+    private const float _名刀_击退时长 = 0.45f;
+    /// <summary>
+    /// Seconds before the end of the window at which the warning starts, if that much is left.
+    /// </summary>
+    private const float _名刀_预警时长 = 1.5f;
+    /// <summary>
+    /// Shortest single fade (down or up) of a pulse, in seconds.
+    /// </summary>
+    private const float _名刀_最短单程 = 0.15f;
 
     public override void OnEnter()
     {
+        // Cor_名刀 outlives this state, so one from an earlier entry may still be waiting.
+        F_停止名刀特效();
         if (_Data.F_可以触发四姐名刀())
         {
             _Data._已经触发四姐名刀 = true;
@@ -35,7 +60,7 @@
             {
                 _Data._名刀司命 = false;
             });
-            _Mono.StartCoroutine(Cor_名刀());
+            _Cor_名刀 = _Mono.StartCoroutine(Cor_名刀());
         }
         else
         {
@@ -56,17 +81,19 @@
         // values match, normalized yields zero and there is no push.
         _Rb2D.velocity = 30 * new Vector2(_Mono.transform.position.x - _Mono._BeAttack_Pos.x, 0).normalized;
         _Mono.F_玩家转向_强制(_Mono._BeAttack_Pos.x - _Mono.transform.position.x);
-        _Mono组件._SR_名刀.DOFade(0.8f, 0.25f);
+        _Mono组件._SR_名刀.DOFade(_名刀_常态Alpha, 0.25f);
         AudioManager.Instance.F_Play_SFX_玩家_名刀司命();
-        yield return new WaitForSeconds(0.45f);
-        // Example: with a duration of 3, time1 = 3 − 0.45 − 1 = 1.55 s, so the 1 s fade ends with
-        // the window. Durations below 1.55 clamp to 0.1 s.
-        float time1 = Mathf.Clamp(四姐名刀._气力消耗 - 0.45f - 1, 0.1f, 四姐名刀._气力消耗);
-        // Only _Cor_死亡 is stored and stopped by OnExit, so this coroutine keeps running after the
-        // state change and still fades the overlay.
+        yield return new WaitForSeconds(_名刀_击退时长);
+        // Example: with a duration of 3, 2.55 s remain: 1.05 s steady, then 1.5 s of warning that
+        // ends with the window. If less than 1.5 s remains, the warning takes all of it.
+        float time_剩余 = Mathf.Max(四姐名刀._气力消耗 - _名刀_击退时长, 0f);
+        float time_预警 = Mathf.Min(_名刀_预警时长, time_剩余);
+        // OnExit stops only _Cor_死亡, so this coroutine keeps running after the state change and
+        // still plays the warning. The next OnEnter stops it if it has not finished.
         ChangeState(Player_StateName_Type.正常移动);
-        yield return new WaitForSeconds(time1);
-        _Mono组件._SR_名刀.DOFade(0f, 1f);
+        yield return new WaitForSeconds(time_剩余 - time_预警);
+        _Cor_名刀 = null;
+        F_名刀预警(time_预警);
     }
     /// <summary>
     /// 死亡流程
@@ -78,6 +105,8 @@
         _Rb2D.velocity = 30 * new Vector2(_Mono.transform.position.x - _Mono._BeAttack_Pos.x, 0).normalized;
         _Mono.F_玩家转向_强制(_Mono._BeAttack_Pos.x - _Mono.transform.position.x);
         AudioManager.Instance.F_Play_SFX_玩家_死亡();
+        // OnEnter has killed the overlay's tweens, so it would otherwise stay at its last alpha.
+        _Mono组件._SR_名刀.DOFade(0f, 0.25f);
         yield return new WaitForSeconds(0.5f);
         // 闪烁死亡
         _Rb2D.bodyType = RigidbodyType2D.Static;
@@ -104,6 +133,41 @@
         GameManager.Instance.F_重生();
     }
 
+    /// <summary>
+    /// Pulses the 名刀 overlay and fades it out, taking time_预警 seconds in all.
+    /// </summary>
+    private void F_名刀预警(float time_预警)
+    {
+        // A pulse is one fade down and one up, and a last fade goes to zero: 2 * count + 1 legs.
+        int count = Mathf.Max(0, Mathf.FloorToInt((time_预警 / _名刀_最短单程 - 1) / 2));
+        float time_单程 = time_预警 / (count * 2 + 1);
+        if (count == 0)
+        {
+            _Mono组件._SR_名刀.DOFade(0f, time_单程);
+            return;
+        }
+        // An even number of Yoyo loops ends back at the steady alpha.
+        _Mono组件._SR_名刀.DOFade(_名刀_低谷Alpha, time_单程)
+            .SetLoops(count * 2, LoopType.Yoyo)
+            .OnComplete(() =>
+            {
+                _Mono组件._SR_名刀.DOFade(0f, time_单程);
+            });
+    }
+
+    /// <summary>
+    /// Stops a waiting Cor_名刀 and any running overlay fade. The overlay keeps its current alpha.
+    /// </summary>
+    private void F_停止名刀特效()
+    {
+        if (_Cor_名刀 != null)
+        {
+            _Mono.StopCoroutine(_Cor_名刀);
+            _Cor_名刀 = null;
+        }
+        _Mono组件._SR_名刀.DOKill();
+    }
+
     public override void OnExit()
     {
         if (_Cor_死亡 != null)
